A few dialogue choices in this scene do not line up with what is said. When the player picks "Yes. I think I do.", the longer text is still "I think about you.", which repeats the previous step. Offering the Director's flowers gets the reply "You can go outside?", although nothing about going outside was said. Step eleven carries a second reply about going outside that no option can reach. Each choice should post its own words and get a reply that follows from them, and no reply should be unreachable.

The scene is a fixed list of twelve steps. Each step builds three parallel lists: the short option texts, the long option texts and the replies. The header comment says that where an answer has two options, the replies are read by the same index as the buttons. So option 0 gets `resp[0]` and option 1 gets `resp[1]`. Not every mismatch between those lists shows up on screen.

Step eight has the clearest fault. `tmpShort8` offers "Yes. I think I do.", but `tmpLong8[0]` is "I think about you.", which is the exact line the player picked in step seven. The step ten comment says the pick changes the player's posted text. So the long text is probably what gets posted, and picking the plain admission makes the character say the previous line again. The cause is a copied line that was never updated. The fix is to set `tmpLong8[0]` to "Yes. I think I do.", the same as its short form, as every other step does.

Step eight's replies are two copies of the "Honestly Cam, you spend so much time pretending to be human…" line. The comment there accepts this as deliberate. That reply suits option 1, which asks whether "missing" is a human thing. It fits option 0 poorly, because the character has just admitted the feeling plainly. I want option 0 to get its own short, warm reply, "See? That wasn't so hard.", and option 1 to keep the existing line. The comment about identical replies then becomes false, so I replace it with one that says which index answers which option.

Step ten has the same pattern with a worse fit. Option 0 is "Director is due to replace his flowers soon. I'll bring you some." Option 1 mentions the greenhouse outside. Both currently get "You can go outside? Take me outside!", which only makes sense after option 1. Option 0 needs a reply about the flowers. "Pink ones, if he has them. He'll never notice they're gone." ties back to the pink orchids from step nine. It also sets up step eleven's "You need to stop stealing from him.", which today arrives with no lead-in on either path. The comment "Identical entries again; the pick changes only the player's posted text" stops being true and gets an index-by-index comment instead.

Step eleven has one option and two replies. Its own comment admits that `resp11[1]`, "I can't believe we can go outside.", is never shown, because AnswerUI indexes replies by the chosen option. There are two ways out: delete the dead reply, or give it an option that reaches it. Deleting it would throw away the natural follow-up to the greenhouse path. So I add a second option, "It's only the greenhouse. It isn't far.", to both `tmpShort11` and `tmpLong11`. Index 1 then lands on the outside reply, and index 0 stays with the warning about stealing. Both existing reply texts stay exactly as they are. The comment explaining why `resp11[1]` is unreachable is no longer true, so it becomes a plain note of which index answers what.

Take two example runs. Today, choosing option 0 at step eight posts "I think about you." and gets the "Honestly Cam…" line. Under the new lists it posts "Yes. I think I do." and gets "See? That wasn't so hard." Choosing option 0 at step ten today gets "You can go outside? Take me outside!". Afterwards it gets the pink-ones reply. Step eleven then offers two buttons where today there is one. "It's only the greenhouse. It isn't far." is answered with "I can't believe we can go outside." and "You need to stop stealing from him." is still answered with "You need to stop getting your circuits in a twist."

There is an edge case in how the scene is built. The steps are linear: step eleven offers the same options whichever branch was taken at step ten. A player who chose the greenhouse can still pick the stealing warning, and a player who chose the flowers can still pick the greenhouse line. That is the same as today, where the stealing warning is offered to everyone. With two options, each line at least has one path where it follows naturally. Making step eleven depend on the step ten pick would need branching that this class does not do, so I leave the structure linear.

Some things do not change. Every `answerName` stays empty, so no pick is recorded. The timings stay at 1f, and step twelve keeps its 3f. The `m` list handling is untouched, and `finish` still clears `nextStep`. For every answer, the short, long and reply lists keep equal lengths: step eight and ten stay at two each, and step eleven grows to two each. That keeps AnswerUI's joint indexing safe. The previous act loads this scene by setting `nextStep = "SceneTwo"`, and the class name and its overrides stay as they are, so that hand-off still works.

The header comment states the rule in general terms. I extend it to say that each option's reply must follow from that option's own text and that a reply list should not hold more entries than there are options to reach them. That records the two kinds of mistake fixed here, so the next scene written from this one does not repeat them.

A test should build the scene through `setup` and check the answers directly. For every answer, the short, long and reply lists should have the same count. At step eight, the long text at index 0 should equal the short text at index 0. At step eight and step ten, `resp[0]` and `resp[1]` should differ. Step eleven should have two options, and its index 1 reply should be the line about going outside.

@@ -2,7 +2,8 @@
  * Twelve dialogue steps. Only the first opens with a message, "Cam!"; from the second step on, m
  * stays empty, so each option panel appears right after the previous reply. Every answerName is
  * empty, so no pick is recorded. Where an answer has two options, the replies are read by the same
- * index as the buttons.
+ * index as the buttons, so each option's reply has to follow from that option's own text, and a
+ * reply list never holds more entries than there are options to reach them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,12 +119,13 @@
 		tmpShort8.Add("That’s a human thing, isn’t it? “Missing”");
 		
 		List<string> tmpLong8 = new List<string>();
-		tmpLong8.Add("I think about you.");
+		tmpLong8.Add("Yes. I think I do.");
 		tmpLong8.Add("That’s a human thing, isn’t it? “Missing”");
 		
 		List<Message> resp8 = new List<Message>();
-		resp8.Add (new Message("Honestly Cam, you spend so much time pretending to be human, you’d think you’d have human emotions down by now.", 1f));
-		// Both replies are identical, so either option leads to the same line.
+		// Index 0 answers the plain admission; index 1 answers the question about "missing" being
+		// a human thing.
+		resp8.Add (new Message("See? That wasn’t so hard.", 1f));
 		resp8.Add (new Message("Honestly Cam, you spend so much time pretending to be human, you’d think you’d have human emotions down by now.", 1f));
 		a = new Answer(tmpShort8, tmpLong8, resp8);
 		a.answerName = "";
@@ -155,8 +157,9 @@
 		tmpLong10.Add("The greenhouse outside is where they grow company flowers.");
 		
 		List<Message> resp10 = new List<Message>();
-		resp10.Add (new Message("You can go outside? Take me outside!", 1f));
-		// Identical entries again; the pick changes only the player's posted text.
+		// Index 0 answers the offer of the Director's flowers; index 1 answers the mention of the
+		// greenhouse outside.
+		resp10.Add (new Message("Pink ones, if he has them. He’ll never notice they’re gone.", 1f));
 		resp10.Add (new Message("You can go outside? Take me outside!", 1f));
 		a = new Answer(tmpShort10, tmpLong10, resp10);
 		a.answerName = "";
@@ -164,14 +167,15 @@
 
 		List<string> tmpShort11 = new List<string>();
 		tmpShort11.Add("You need to stop stealing from him.");
+		tmpShort11.Add("It’s only the greenhouse. It isn’t far.");
 		
 		List<string> tmpLong11 = new List<string>();
 		tmpLong11.Add("You need to stop stealing from him.");
+		tmpLong11.Add("It’s only the greenhouse. It isn’t far.");
 		
 		List<Message> resp11 = new List<Message>();
+		// Index 0 answers the warning about stealing; index 1 answers the talk of the greenhouse.
 		resp11.Add (new Message("You need to stop getting your circuits in a twist.", 1f));
-		// Single option with two replies: AnswerUI indexes replies by the chosen option, so only
-		// resp11[0] is ever shown.
 		resp11.Add (new Message("I can’t believe we can go outside.", 1f));
 		a = new Answer(tmpShort11, tmpLong11, resp11);
 		a.answerName = "";
